The tests can hang forever. If the stand-in service never answers, or a threaded call or coroutine never finishes, the polling loops spin with no limit and the run stalls with no message. Every wait should give up after a fixed time and fail the test with a clear reason.

The class waits on the client in two ways. `Wait` polls `call.IsDone` every 5 ms until it turns true. The coroutine tests call `MoveNext` in a loop until it returns false: once in the experiences test and once inside `Assert.Throws` in the failure test. None of these loops has a bound. If the listener never answers, or the threaded call never sets `IsDone`, the test thread sleeps forever. xUnit has no default per-test timeout, so the whole run stalls instead of reporting which call got stuck.

I want one time limit shared by both ways of waiting, so I add a `Patience` value of ten seconds. `Wait` takes a deadline of `DateTime.UtcNow + Patience` and checks it on each pass. The coroutine loops move into a small `Step` helper that does the same, so both coroutine tests stop repeating the loop. I use `DateTime.UtcNow` rather than `Stopwatch` because `System` is already imported and the precision is plenty. `Assert.True` with a message makes a stuck call fail as an ordinary assertion that names the reason. A per-test timeout attribute would only help async tests, and these tests are synchronous.

In the failure test, `Step` runs inside `Assert.Throws<HttpRequestException>`. If the coroutine stalls, `Step` throws xUnit's assertion exception rather than `HttpRequestException`. `Assert.Throws` then fails with a wrong-exception message. That is still a failure and no longer a hang, which is what I want. When the call works, nothing changes. A completed call skips the loop entirely, and a coroutine still rethrows its error from `MoveNext`, which passes straight through `Step`. `Wait` still returns `call.Response`, so the null check on the failed call and the `Error` check stay as they are.

Take a threaded call that finishes after 40 ms. Today `Wait` loops about eight times and returns the response, and it does the same with the deadline in place. Now take a call whose `IsDone` never becomes true. Today `Wait` never returns. With the deadline, the check fails about ten seconds later with "the threaded call did not finish in time".

@@ -67,16 +67,37 @@
 		}
 
 		/// <summary>
+		/// How long Wait and Step keep polling before the test fails instead of hanging.
+		/// </summary>
+		private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
+
+		/// <summary>
 		/// Returns Response, which is null when the call failed. The caller then reads Error from
-		/// the call.
+		/// the call. Fails the test if the call is not done within Patience.
 		/// </summary>
 		private static T Wait<T>(ThreadedHttpCall<T> call) where T : ApiBase.Messages.ResponseBase
 		{
+			DateTime deadline = DateTime.UtcNow + Patience;
 			while (!call.IsDone)
 			{
+				Assert.True(DateTime.UtcNow < deadline, "the threaded call did not finish in time");
 				Thread.Sleep(5);
 			}
 			return call.Response;
+		}
+
+		/// <summary>
+		/// Steps the coroutine until it ends. An error from MoveNext passes through. Fails the test
+		/// if the coroutine is still running after Patience.
+		/// </summary>
+		private static void Step(IEnumerator coroutine)
+		{
+			DateTime deadline = DateTime.UtcNow + Patience;
+			while (coroutine.MoveNext())
+			{
+				Assert.True(DateTime.UtcNow < deadline, "the coroutine did not end in time");
+				Thread.Sleep(5);
+			}
 		}
 
 		[Fact]
@@ -90,10 +111,7 @@
 			// yet and the callback has not fired.
 			IEnumerator coroutine = client.GetExperiencesAsync(request, r => response = r);
 			Assert.Null(response);
-			while (coroutine.MoveNext())
-			{
-				Thread.Sleep(5);
-			}
+			Step(coroutine);
 
 			// The marker filter and the group filter together leave one experience and one group.
 			// The media contents are the union of their MCIds, returned in catalog order.
@@ -144,7 +162,7 @@
 			IEnumerator coroutine = client.GetChannelGroupAsync(request, r => Assert.Fail("no response is handed on"));
 			// The coroutine rethrows the error from MoveNext once the call is done, and the
 			// callback never runs.
-			Assert.Throws<HttpRequestException>(() => { while (coroutine.MoveNext()) { Thread.Sleep(5); } });
+			Assert.Throws<HttpRequestException>(() => Step(coroutine));
 		}
 	}
 }
